When an event subscriber throws while handling a notification, that notification never reaches the queue, so code that pulls notifications never gets it and nothing shows that one is missing. The two ways of receiving notifications should not depend on each other like this: a faulty event handler must not make alarms or events disappear for a caller that pulls. Every notification raised by the inner client should be offered to the queue, even if handling the event failed. Subscribers should still be served first, and their exception should still propagate as it does today.

The header comment makes a plain promise: every notification raised by the inner client is stored in a bounded queue, so that callers can pull as well as handle events. InnerClientOnNotification is where that promise is kept or broken. After the two null checks it calls the base handler, and in the next statement it pushes the notification into _notificationEnqueuer. Nothing guards the step between these two calls, so the push depends on the base handler returning normally.

According to the comment above the call, the base handler is how event subscribers get to see the notification. Subscribers are user code, and they probably run synchronously inside that call, as .NET events normally do. If one of them throws, the exception leaves InnerClientOnNotification before Push is reached. The existing comment only considers the opposite direction, that subscribers are served whatever happens to the queue. The queue has no matching protection against what happens in the subscribers.

Take three notifications, A, B and C, with a subscriber that throws only on B, and assume the inner client carries on after the exception. Today Push is called for A and for C, so the queue is given two of the three. Whoever pulls sees A followed by C and has no hint that B existed, because this is not an overflow and no overflow event belongs to it. With the push guaranteed, the queue is given A, B and C in that order, while the exception for B still leaves the method. If the subscriber throws on every notification, the present code queues nothing at all, and the new code queues all three.

I want a try block around the base call with the push in its finally block. That states the requirement directly: the push happens on both the normal and the failing way out, and there is only one Push call, so no notification can be queued twice. On the normal way out the sequence is the same as now, base handler first and then the queue.

The tempting shorter fix is to swap the two statements and push first. That would also save the notification, but it changes the order that the present comment describes. A thread waiting in a pull could then receive a notification before the subscribers have been called for it, and a subscriber that pulls from within its own handler could take out the very notification it is handling. Catching the exception and dropping it is worse, since it would hide subscriber faults that currently travel back to the inner client. How the inner client treats such an exception is its own business, and I don't want to alter what it receives.

Some edges deserve care. The null checks have to stay ahead of the try block, so that a null argument is still rejected and never ends up in the queue. If Push itself were to throw while a subscriber's exception is already on its way out, the later exception would replace the earlier one; I accept that, because a failing push is a fault that should surface as well. Other subscribers of the same event that come after the throwing one are probably still skipped, as they are today, and this work doesn't try to address that.

One effect is visible to callers: a pull can now return notifications whose event handling failed, and these take up room in the bounded queue like any others. An application whose handler always throws and which never pulls could therefore start to see overflow logged where the queue used to stay empty. That is the honest outcome, since those notifications really were raised. The header comment, the description of the method and the summary on the queue field should state the guarantee, so that nobody later folds the two calls back into a plain sequence.

A test should use an inner client that raises one notification and a subscriber that throws. It should assert that the exception still comes out of the raise, and that a pull afterwards returns exactly that one notification. A second test with a subscriber that behaves well should pin down that the notification arrives once and not twice, and that the subscriber has been called before the notification can be pulled.

@@ -2,6 +2,9 @@
  * Stores every notification raised by the inner client in a bounded queue, so callers can fetch
  * notifications by pulling them as well as by handling events. When the inner client raises a
  * notification, it is first passed on through the base handler and then pushed into the Enqueuer.
+ * The push also takes place when the base handler throws, for example because an event subscriber
+ * failed, so a failing subscriber does not take the notification away from callers that pull. The
+ * exception itself is not handled here; it continues to the inner client.
  * PullMultipleNotifications removes up to the requested number from that same queue, waiting at
  * most the given timeout. The queue's overflow and overflow-clearing events are logged to
  * EasyAEClientEventSource.
@@ -62,15 +65,36 @@
             return this._notificationEnqueuer.PullMultiple(maximumCount, millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Passes a notification of the inner client on to the event subscribers, and then stores it in the queue for the
+        /// callers that pull.
+        /// </summary>
+        /// <param name="sender">The object that raised the notification. Cannot be null.</param>
+        /// <param name="notificationEventArgs">The notification to be passed on and stored. Cannot be null.</param>
+        /// <remarks>
+        /// <para>
+        /// The notification is stored even if passing it on to the event subscribers ends with an exception. The exception is
+        /// then propagated to the caller of this method.
+        /// </para>
+        /// </remarks>
         protected override void InnerClientOnNotification(object sender, EasyAENotificationEventArgs notificationEventArgs)
         {
             Always.RequiresNotNull(sender, nameof(sender));
             Always.RequiresNotNull(notificationEventArgs, nameof(notificationEventArgs));
 
-            // The notification is handed to the base handler before it is queued, so event
-            // subscribers see it regardless of what happens to the queue.
-            base.InnerClientOnNotification(sender, notificationEventArgs);
-            this._notificationEnqueuer.Push(notificationEventArgs);
+            try
+            {
+                // The notification is handed to the base handler before it is queued, so event
+                // subscribers see it regardless of what happens to the queue.
+                base.InnerClientOnNotification(sender, notificationEventArgs);
+            }
+            finally
+            {
+                // Event subscribers are user code and can throw. The notification must be queued in
+                // that case as well, because callers that pull have no other way of learning about
+                // it. The exception is deliberately not caught, so it propagates after the push.
+                this._notificationEnqueuer.Push(notificationEventArgs);
+            }
         }
 
         #region Event handling
@@ -106,7 +130,8 @@
 
         /// <summary>
         /// This is the single queue shared by the push path (InnerClientOnNotification) and the
-        /// pull path (PullMultipleNotifications).
+        /// pull path (PullMultipleNotifications). The push path pushes each notification exactly
+        /// once, whether or not the event subscribers have handled it without an exception.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
